The combo damage boost can get stuck. If the player's component or GameObject is disabled while a boost is running, for example on death, a scene change or pooling, the pending reset never happens. The four attacks then keep their multiplied damage for good. The 3-second window is also hard-coded, so designers cannot tune it in the inspector. Other systems, such as the HUD, have no way to tell whether a boost is running, how strong it is or how long it has left. Fix all three. Default behaviour for existing callers must stay the same.

Today the component caches the four base damages in Start. HandleAttackWithMultiplier writes `(int)(base * multiplier)` into `slashGuard2`, `standAttack`, `jabAttack` and `normalSlashAttack`, then starts `ResetDamageAfterDelay(3)`. That coroutine waits on `WaitForSeconds(delay)` and writes the four cached bases back. A second call stops the pending coroutine first, so the window restarts. None of the boost state lives anywhere except inside that running coroutine and the four Damage values.

That is the root of the first problem. Unity stops a MonoBehaviour's coroutines when the component is disabled or its GameObject is deactivated. If that happens inside the window, the line after `yield return new WaitForSeconds(delay)` never runs. Re-enabling the object does not resume the coroutine either. Take the test rig's bases of 10, 20, 30 and 40 (normal slash, stand, jab, guard 2). After `HandleAttackWithMultiplier(3)` the attacks carry 30, 60, 90 and 120. If the object is deactivated one second later, they keep 30, 60, 90 and 120 indefinitely. `currentDamageCoroutine` also still points at a dead coroutine. The only thing that brings the bases back is another combo, which itself only restores after a fresh window.

The fix rests on Unity's own lifecycle. An OnDisable handler runs in exactly the situations that kill the coroutine. If a reset is pending, it stops the coroutine and writes the bases back at once. I prefer this over trying to restart the coroutine in OnEnable. A boost that survives being switched off has no clear meaning for a player who died or was pooled, and restoring immediately matches "the window ended". OnDisable also runs before destruction, so destroying the component mid-window is covered by the same path.

The write-back is needed in two places now, the coroutine and OnDisable. So I pull the four assignments into one private `RestoreOriginalDamages` method that both call. The same method clears the bookkeeping: it sets `currentMultiplier` back to 1 and `currentDamageCoroutine` to null. A null coroutine handle then reliably means "no reset pending". Today the handle is never cleared after the coroutine finishes. The existing `StopCoroutine` on a finished handle is harmless, but a handle that tells the truth is what the new read-only state needs.

For the hard-coded 3, I add a public `boostDuration` field with a `Header` in the same style as the existing inspector groups. It defaults to `3f`, so a freshly added component behaves exactly as before. The test that calls `HandleAttackWithMultiplier(4)` to restart the window still sees a three-second window, and the scene that adds the component with `AddComponent` gets 3 too. Both the coroutine delay and the recorded end time use this field, so they cannot drift apart.

For the readable state, I add three expression-bodied properties. `CurrentMultiplier` returns the multiplier last applied, or 1 once restored. `IsBoostActive` is true exactly while a reset is pending. `BoostTimeRemaining` is `boostEndTime - Time.time`, clamped at 0, and reports 0 when no boost is active. `boostEndTime` is set in HandleAttackWithMultiplier right before the coroutine starts. `Time.time` and `WaitForSeconds` both run on scaled time, so pausing with a time scale of 0 freezes both together and the reported remaining time stays consistent with the actual reset. `ApplyDamageMultiplier` records `currentMultiplier` after writing the four values, so the property always describes what is on the attacks.

Continuing the example, `HandleAttackWithMultiplier(3)` now also gives `CurrentMultiplier` 3, `IsBoostActive` true and `BoostTimeRemaining` 3. One second later the remaining time reads about 2. If the object is then deactivated, OnDisable restores 10, 20, 30 and 40, `CurrentMultiplier` reads 1 and `IsBoostActive` false. If nothing disables it, the coroutine reaches the same state after three seconds through the same method. A second call such as `HandleAttackWithMultiplier(4)` during the window stops the old coroutine. It writes 40, 80, 120 and 160 from the cached bases, moves `boostEndTime` forward and starts a new coroutine, exactly as the restart logic does now.

One edge case is a ball count of 1 or above 4. `CalculateMultiplier` returns 1 there, so the attacks stay at base damage, but a window still runs. `IsBoostActive` is true with `CurrentMultiplier` 1. I accept that because the property describes the pending reset, not whether damage is raised, and I document it that way. Another edge case is disabling with no boost pending. OnDisable returns early, so it never writes bases into attacks that some other system may have changed on purpose. Outside a boost window the component therefore stays hands-off, as it is today. Calling HandleAttackWithMultiplier while the object is already inactive is a separate matter: `StartCoroutine` refuses to start there. I leave that behaviour as it is.

Two comments become false with this change and need fixing. The file header says the class starts "a 3 s coroutine", so it now mentions the configurable duration and its default, the restore on disable and the readable state. The comment in `CalculateMultiplier` speaks of "the 3 s window" and becomes "the boost window". The doc comment about calling only after Start stays true, because caching still happens in Start, and I leave it alone.

Nothing that callers rely on changes shape. The four attack fields keep their names. `HandleAttackWithMultiplier(int)` keeps its signature and default timing, and Character's call compiles and behaves as before. The tests' `Damage()` helper reads the same values at the same moments.

A test should pin down three things. First, disabling the component mid-window returns all four attacks to 10, 20, 30 and 40 at once and clears `IsBoostActive`. Second, `CurrentMultiplier` and `BoostTimeRemaining` read 3 and about 3 right after a three-ball call and 1 and 0 after the window. Third, a shorter `boostDuration` ends the window sooner. The existing restart test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Temporarily scales the damage of four Attack components by how many balls a combo cleared, then
  * restores them. Start caches each attack's base damage once; HandleAttackWithMultiplier computes
- * a multiplier, writes values scaled from those cached bases, and starts a 3 s coroutine that
- * writes the bases back. A new call stops the pending reset first, so the window restarts from the
- * latest call.
+ * a multiplier, writes values scaled from those cached bases, and starts a coroutine that writes
+ * the bases back after boostDuration seconds (3 by default). A new call stops the pending reset
+ * first, so the window restarts from the latest call. Disabling the component mid-window writes the
+ * bases back at once, and the active multiplier and remaining time can be read while a window runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,27 @@
     private int originalJabDamage;
     private int originalNormalSlashDamage;
 
+    [Header("加成持续时间(秒)")]
+    public float boostDuration = 3f;
+
     private Coroutine currentDamageCoroutine;
+    private float currentMultiplier = 1f;
+    private float boostEndTime;
+
+    /// <summary>
+    /// Multiplier currently applied to the four attacks; 1 once the bases have been written back.
+    /// </summary>
+    public float CurrentMultiplier => currentMultiplier;
+
+    /// <summary>
+    /// True while a boost window runs and its reset is pending, even when the multiplier is 1.
+    /// </summary>
+    public bool IsBoostActive => currentDamageCoroutine != null;
+
+    /// <summary>
+    /// Seconds (scaled time) until the bases are written back; 0 when no boost is active.
+    /// </summary>
+    public float BoostTimeRemaining => IsBoostActive ? Mathf.Max(0f, boostEndTime - Time.time) : 0f;
 
     /// <summary>
     /// Ensures the bases are read once; reading them during a boost would store multiplied values
@@ -33,6 +54,16 @@
     private void Start()
     {
         CacheOriginalDamages();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it or its GameObject is disabled, so the
+        // pending reset would never run and the boosted values would stay on the attacks.
+        if (currentDamageCoroutine == null) return;
+
+        StopCoroutine(currentDamageCoroutine);
+        RestoreOriginalDamages();
     }
 
     private void CacheOriginalDamages()
@@ -55,16 +86,26 @@
         standAttack.Damage = (int)(originalStandDamage * multiplier);
         jabAttack.Damage = (int)(originalJabDamage * multiplier);
         normalSlashAttack.Damage = (int)(originalNormalSlashDamage * multiplier);
+
+        currentMultiplier = multiplier;
     }
 
     private IEnumerator ResetDamageAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
 
+        RestoreOriginalDamages();
+    }
+
+    private void RestoreOriginalDamages()
+    {
         slashGuard2.Damage = originalSlashGuard2Damage;
         standAttack.Damage = originalStandDamage;
         jabAttack.Damage = originalJabDamage;
         normalSlashAttack.Damage = originalNormalSlashDamage;
+
+        currentMultiplier = 1f;
+        currentDamageCoroutine = null;
     }
 
     /// <summary>
@@ -81,13 +122,14 @@
         float multiplier = CalculateMultiplier(ballCount);
         ApplyDamageMultiplier(multiplier);
 
-        currentDamageCoroutine = StartCoroutine(ResetDamageAfterDelay(3));
+        boostEndTime = Time.time + boostDuration;
+        currentDamageCoroutine = StartCoroutine(ResetDamageAfterDelay(boostDuration));
     }
 
     private float CalculateMultiplier(int ballCount)
     {
         // Counts 2 to 4 scale by the count; anything else, including 1 or above 4, gives 1 and so
-        // keeps base damage for the 3 s window.
+        // keeps base damage for the boost window.
         switch (ballCount)
         {
             case 2: return 2;
